The identity card tests only prove a single known-good 18-character number and change one character at a time to make it fail. Birth dates are checked only against an impossible month, so nothing shows that 29 February is accepted in leap years and rejected otherwise. Only "1" is tried as a wrong final check character, and the claim that the 15-digit form works "under any culture" is tried with one culture. Leap-year handling, every wrong check character, and several cultures with different date orders or calendars should be covered, so a regression in date parsing or checksum logic shows up.

Today `IdentityCardChecksDigitProvinceAndBirth` asserts that "11010519491231002X" passes in both letter cases. Three variants fail: one ending in "1", one starting with "99", and one with month 13. The 15-digit pair "110105491231002" and "110105491331002" is then checked with the current culture switched to zh-CN. Every 18-character case is a hand-typed variant of one real number, because building another valid one means working out the weighted sum by hand. That is why the birth-date coverage stops at an impossible month and never reaches the interesting case, a day that exists in some years and not in others.

The main gap is leap-day handling. A checker that validates the birth part with a plain regex for month 01–12 and day 01–31 passes the month-13 case, yet would still accept 29 February 2001 or 30 February. A checker that parses the date properly rejects those. The current tests cannot tell these apart. To write such cases I need valid check characters for arbitrary first-17-digit strings, so the test class gets a small helper. It applies the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 to the first 17 digits and picks from "10X98765432" by the sum modulo 11. A second helper appends that character.

The helper must not be trusted blindly. The first assertion in the new test is that it reproduces 'X' for "11010519491231002", the one value the existing tests already prove correct. Working it through: the products are 7, 9, 0, 5, 0, 20, 2, 9, 24, 27, 7, 18, 30, 5, 0, 0 and 4. They sum to 167, and 167 modulo 11 is 2, which indexes 'X'. If the helper and `VerifyUnit` ever disagree, that assertion fails first and points at the helper, not the date logic.

With the helper, the leap-day cases can each isolate the date. For "11010520000229001" the products sum to 130. 130 modulo 11 is 9, so the check character is '3' and the full number is "110105200002290013". 2000 is a leap year because it is divisible by 400, so that number must pass. 1996 is an ordinary leap year and must pass. 1900 is divisible by 100 but not 400, so 29 February 1900 must fail. 29 February 2001 must fail, 30 February 2000 must fail, and 28 February 2001 must pass as a control. Because every number carries its correct check character, a failure can only come from the birth date. The province prefix "11" stays fixed and matches the existing cases, and the sequence "001" stays fixed, though the accepted case uses "002". If `VerifyUnit` also bounds the year from below, the 1900 case still fails for a different reason. That does not weaken the assertion, it just isolates less.

The second sharpening concerns the check character. Only "1" is tried as a wrong ending today, so a checker that compares against a slightly wrong table, or accepts any digit in some positions, could slip through. I loop over every digit '0' to '9' at the end of "11010519491231002". The correct character is 'X', so each of those ten numbers must fail. The existing case-insensitivity asserts already cover 'X' and 'x'.

The third concerns culture. The comment says the 15-digit form reads its birth as yy-MM-dd under any culture, but only zh-CN is tried. zh-CN uses year-first dates and the Gregorian calendar, much like invariant formatting, so it hardly stresses that claim. I run the same asserts in a loop over zh-CN, en-US, de-DE and th-TH. en-US uses month-first order and de-DE uses day-first with dots. th-TH uses the Thai Buddhist calendar, so a parse that silently follows the host culture would read years differently there. I also add the 18-digit valid number to the loop, since it probably goes through similar date parsing. Each assert passes the culture name as its message, so a failure says which culture broke.

The culture bookkeeping has to stay safe. The old culture is still captured before the `try`. Setting the culture now happens inside the `try` on each pass, and the `finally` still restores the saved value, so an early failure in any culture leaves later tests unaffected. I update the comment there to name the tried cultures and why th-TH is included, and the comment about saving and restoring stays true. The file header mentions only "a culture switch for the 15-digit card form", so it changes to mention several cultures and leap-day births.

I considered turning these into `[Theory]` tests with `InlineData` rows. The valid 18-character numbers are computed, though, and inline data needs constants. Pasting precomputed check characters would bring back the hand arithmetic the helper exists to avoid. The culture loop also has to run inside one save/restore block. So I keep `[Fact]` methods with explicit loops, matching the style of the file. `VerifyUnit` and its signatures are untouched. The only new code is test data, two private helpers and a weight table. No existing assertion is dropped or loosened: the month-13, province and "1"-ending cases and both zh-CN asserts remain.

What the new cases pin down: correct leap-year rules (divisibility by 4, 100 and 400), rejection of day 30 in February, rejection of every wrong check digit, and culture-independent date parsing for both lengths. If `VerifyUnit` validates dates only by digit ranges, or parses them with the host calendar, these tests will fail, and that is exactly what they are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests the format checks for e-mail addresses, numbers, phone numbers, IP addresses and identity
- * card numbers, including a time limit on a bad e-mail address and a culture switch for the
- * 15-digit card form.
+ * card numbers, including a time limit on a bad e-mail address, leap-day births built with a
+ * computed check character, every wrong final character, and several host cultures for the
+ * card forms.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class VerifyUnitTests
     {
+        private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CheckCharacters = "10X98765432";
+
         [Fact]
         public void FormatsOfContactsAndNumbers()
         {
@@ -59,16 +63,27 @@
             Assert.True(VerifyUnit.CheckIDCard("11010519491231002X"));
             Assert.True(VerifyUnit.CheckIDCard("11010519491231002x"));
             Assert.False(VerifyUnit.CheckIDCard("110105194912310021"));
+            // The right final character is X, so every digit in its place fails, not just "1".
+            foreach (char last in "0123456789")
+            {
+                Assert.False(VerifyUnit.CheckIDCard("11010519491231002" + last));
+            }
             Assert.False(VerifyUnit.CheckIDCard("99010519491231002X"));
             Assert.False(VerifyUnit.CheckIDCard("11010519491331002X"));
-            // The 15-digit form reads its birth as yy-MM-dd under any culture of the host, here Chinese.
+            // The 15-digit form reads its birth as yy-MM-dd under any culture of the host. Cultures
+            // with other date orders and th-TH, which counts Buddhist years, are tried in turn, and
+            // the 18-digit form is checked alongside.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The old culture is saved and restored in finally, so other tests keep it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
             try
             {
-                Assert.True(VerifyUnit.CheckIDCard("110105491231002"));
-                Assert.False(VerifyUnit.CheckIDCard("110105491331002"));
+                foreach (string name in new[] { "zh-CN", "en-US", "de-DE", "th-TH" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.True(VerifyUnit.CheckIDCard("110105491231002"), name);
+                    Assert.False(VerifyUnit.CheckIDCard("110105491331002"), name);
+                    Assert.True(VerifyUnit.CheckIDCard("11010519491231002X"), name);
+                }
             }
             finally
             {
@@ -77,5 +92,38 @@
             // A 13-character number matches neither the 15- nor the 18-character form and fails.
             Assert.False(VerifyUnit.CheckIDCard("1101054912310"));
         }
+
+        [Fact]
+        public void IdentityCardAcceptsLeapDayOnlyInLeapYears()
+        {
+            // The helper must agree with the known number before it is used to build others.
+            Assert.Equal('X', CheckCharacter("11010519491231002"));
+            // Each number carries its right final character, so only the birth date decides.
+            Assert.True(VerifyUnit.CheckIDCard(WithCheck("11010520000229001")));
+            Assert.True(VerifyUnit.CheckIDCard(WithCheck("11010519960229001")));
+            Assert.True(VerifyUnit.CheckIDCard(WithCheck("11010520010228001")));
+            // 1900 is divisible by 100 but not by 400, and 2001 by neither, so neither has a
+            // 29 February; no year has a 30 February.
+            Assert.False(VerifyUnit.CheckIDCard(WithCheck("11010519000229001")));
+            Assert.False(VerifyUnit.CheckIDCard(WithCheck("11010520010229001")));
+            Assert.False(VerifyUnit.CheckIDCard(WithCheck("11010520000230001")));
+        }
+
+        // Computes the final character of an 18-character number from its first 17 digits, so
+        // cases with any birth date can be built without working out the sum by hand.
+        private static char CheckCharacter(string first17)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (first17[i] - '0') * Weights[i];
+            }
+            return CheckCharacters[sum % 11];
+        }
+
+        private static string WithCheck(string first17)
+        {
+            return first17 + CheckCharacter(first17);
+        }
     }
 }
